Printed reports hand the printer every paper as a custom size, even a standard one such as A4, so a driver that does not honour custom sizes may use the wrong sheet. A paper the printer already has should be requested as that paper, with page dimensions unchanged.

SetDocumntSize builds its paper with the PaperSize constructor that takes a name, a width and a height. That constructor always leaves the kind as Custom, which is 0, and the name is only a label. The numbers are right, so the preview looks right, but the print job asks for a custom form. Whether the driver maps that back to its real tray paper is up to the driver; some probably fall back to their default sheet.

I want the document to carry the kind number of the printer's own paper when there is one of the same size. Assigning the printer's PaperSize object directly is tempting, but its name and perhaps a hundredth of an inch of its size would then replace ours, and the reports lay themselves out on these dimensions. Keeping our own PaperSize and setting only RawKind leaves name, width and height as they are. Matching on the PageSizes name would depend on drivers' naming, so I match on dimensions, allowing one hundredth of an inch for rounding.

Take a paper of 827 by 1169 and a printer listing that size under kinds 9 and 10. Today the document gets kind 0; afterwards it gets 9, because the lowest matching number wins and the ordinary sheet is numbered below its "small" variant. A cheque form of 768 by 212 on a printer with no such paper gets 0 both before and after, so it still goes out as custom.

Reading the paper list of a missing printer throws, so an invalid printer has to skip the lookup and keep Custom; the preview setup must not gain a new failure there. ChequeManager calls SetDocumntSize directly as well as through ShowPrintedPages, and asking twice gives the same answer. A test should pin the matched kind, the custom fallback, the invalid printer, and that width, height and orientation equal those of the PaperTypeClass passed in.

@@ -151,10 +151,15 @@
             return dg;
         }
 
-        /// <summary>Sets the document's paper: the size of the paper and its orientation.</summary>
+        /// <summary>
+        /// Sets the document's paper: the size of the paper, as the printer's own paper when it has
+        /// one of that size, and its orientation.
+        /// </summary>
         public static void SetDocumntSize(PrintDocument pDocument, PaperTypeClass pType2)
         {
-            pDocument.DefaultPageSettings.PaperSize = new PaperSize(pType2.size.ToString(), pType2.Width, pType2.Height);
+            PaperSize paper = new PaperSize(pType2.size.ToString(), pType2.Width, pType2.Height);
+            paper.RawKind = GetPrinterPaperKind(pDocument.PrinterSettings, pType2);
+            pDocument.DefaultPageSettings.PaperSize = paper;
             pDocument.DefaultPageSettings.Landscape = pType2.IsLandscape;
         }
 
@@ -167,6 +172,24 @@
             pDocument.DocumentName = documentName;
             SetDocumntSize(pDocument, pType2);
             ShowPreview(pDocument, pageRows);
+        }
+
+        /// <summary>
+        /// The lowest kind number among the printer's papers of this size (to a hundredth of an
+        /// inch); Custom when it has none or there is no such printer.
+        /// </summary>
+        private static int GetPrinterPaperKind(PrinterSettings printer, PaperTypeClass pType2)
+        {
+            int kind = (int)PaperKind.Custom;
+            if (!printer.IsValid)
+                return kind;
+            foreach (PaperSize paper in printer.PaperSizes)
+            {
+                bool sameSize = Math.Abs(paper.Width - pType2.Width) <= 1 && Math.Abs(paper.Height - pType2.Height) <= 1;
+                if (sameSize && paper.RawKind > 0 && (kind == (int)PaperKind.Custom || paper.RawKind < kind))
+                    kind = paper.RawKind;
+            }
+            return kind;
         }
 
         internal static void ShowPreview(PrintDocument pDocument, int pageRows)
